Automatic material withdrawal for a production order position can handle either every material or exactly one. Anyone who needs two or three particular materials has to run it once per material, each run booking separately, so a later failure leaves the earlier ones booked.

Let callers of AutoAuslagernBeiBDE pass several material positions, each with an optional quantity, and withdraw them together or not at all. If a chosen position has no withdrawal suggestion or its booking fails, nothing may remain booked and the error should name the positions concerned. An empty choice withdraws nothing; position 0 is refused. Existing calls must behave as before.

AutoAuslagernBeiBDE has one switch for what it withdraws, the integer MatposID. With 0 it takes every suggestion in EVColl and passes null as the quantity; with any other value it takes only suggestions whose MatPosID equals it and passes EntnahmeMenge along. There is nothing between those two. A selection of two materials out of five cannot be expressed in one call, although the loop that would handle it is already there.

The obvious workaround is to call the method once per material. Each call gets or creates the slip, computes its withdrawal and books the slip with MES.Entnahme(true) at the end. The header comment says that a failure rolls the transaction back, but that covers one run only. Unless the caller holds a wider transaction of its own, a second run that throws leaves the first one booked.

A second gap matters as soon as materials belong together. When EntnahmeMengeBerechnen returns something other than null, the present code sets buchungFehlerhaft and carries on. That flag only decides whether the protocol is shown; the slip is booked either way. For the run over all materials this tolerance is presumably wanted, since one missing material should not block the feedback. For a deliberate selection it means that part of the request is silently absent.

A third case is quieter still. If MatposID names a position for which EVColl holds no suggestion, the condition in the loop is never true, the slip is booked without anything from this run, and the method returns true. I leave that alone for the existing call, because callers may depend on it. A selection that promises everything or nothing cannot behave that way, so it has to notice the absence.

I therefore move the body into a private method, AuswahlAuslagern, which takes a dictionary from material position ID to quantity and a flag for the strict behaviour. The public five-argument method keeps its signature and translates its arguments: MatposID 0 becomes a missing dictionary, any other ID becomes a dictionary with one entry. It always passes false for the flag. Its callers, which pass either 0 and null or one ID with a quantity, compile and behave as they do today.

The new entry point is an overload of the same name with four parameters, the last being the dictionary. I prefer this to an optional parameter on the existing method. The class implements IFertigungsauftragPositionWCL, and if that interface declares the five-argument form, a changed parameter list would no longer satisfy it. The argument counts differ, so no existing call becomes ambiguous, not even one that passes a literal null.

I also consider a list of IDs without quantities and reject it. The single-position call already lets the caller fix the amount, and losing that for several positions would be an odd step back. A dictionary keeps ID and amount together and rules out duplicate IDs. A null quantity stays meaningful: it is what the run over all materials passes today, and it leaves the amount to EntnahmeMengeBerechnen.

The danger in using null for all materials is that an empty selection might slide into it. A dialog in which the user ticks nothing must not empty the storage place. The overload therefore throws ArgumentNullException for a null dictionary and returns true at once for an empty one, without touching the slip. It refuses key 0 with an ArgumentException, because 0 means all positions in the older call and would be misread here.

The overload copies the selection before handing it on, including each quantity. EntnahmeMengeBerechnen probably converts or lowers the amount it receives, which I would still want to check. A caller may well use one WertEinheit object for two positions that need the same amount, and a change made for the first must not reach the second. The old call keeps passing the caller's own object, so nothing shifts there.

The check for missing suggestions sits directly before the loop, once EVColl has its final content. At that point no suggestion has been processed, so it is the cheapest moment to stop. A small helper starts with all requested IDs and removes each one it meets in EVColl; whatever is left goes into the message. It runs only in strict mode, so the single-ID call still passes over an unknown position quietly.

Failed bookings are collected in a list of IDs instead of a boolean. The protocol condition then asks whether the list is non-empty, which is the same question as before. In strict mode the loop deliberately does not stop at the first failure, so the error can name every position that went wrong. The exception follows the protocol and precedes MES.Entnahme(true): the user can still read the details, and the slip is never booked. The protocol may then mention withdrawals that are subsequently undone, and the exception is what makes that clear.

Take a selection of position 11 with quantity 4 and position 12 with quantity 6, where EVColl has a suggestion only for 11. Under the present lines this takes two calls: the first withdraws 4 and books the slip, the second matches nothing and still returns true. With the new lines, one call finds 12 left over before the loop starts and throws with a text ending in 12, so the 4 are not withdrawn either.

Now suppose both have suggestions, but EntnahmeMengeBerechnen returns a non-null result for 12. Today the call for 12 sets the flag, shows the protocol if asked to, and then books the slip anyway. With the new lines the list holds 12, the protocol appears under the same conditions as before, and the exception naming 12 stops the run ahead of MES.Entnahme(true). The same failure in a call with MatposID 0 still leads to the booking.

Tests should pin the old contract first: ID 0 processes all suggestions with a null quantity, one ID processes only its own, and an unknown ID still returns true. For the selection they should cover two positions succeeding on one slip, a missing suggestion, a failed booking with nothing left in the database, an empty dictionary, and key 0. I would also look at the order's slip object after a rollback, since its state in memory probably deserves the same scrutiny as after any failure today. The switch for automatic withdrawal applies to the selection too: with it off and EntnahmeErzwingen false, the method returns true without withdrawing, and the parameter description says so.

@@ -2,7 +2,8 @@
  * Books production feedback for a production order position against stock and resources.
  * AutoAuslagernBeiBDE runs the automatic material withdrawal inside a transaction on the
  * position's connection. It gets or creates the order's withdrawal slip and computes a withdrawal
- * for each suggestion while protocol output is cached. The slip is booked last; on failure the
+ * for each suggestion, or only for chosen material positions, while protocol output is cached.
+ * Several chosen positions are withdrawn together or not at all. The slip is booked last; on failure the
  * transaction is rolled back and sub-position quantities are reloaded. The lot helper turns one
  * withdrawal suggestion into withdrawal assignments by walking the lots on the chosen storage
  * place, lowering the suggestion's remaining quantity as it goes. abschließen books a quantity by
@@ -82,6 +83,61 @@
 		/// <param name="EntnahmeMenge">Wenn die Materialpositions-ID angegeben wird, kann hier die Entnahmemenge übergeben werden.</param>
 		public bool AutoAuslagernBeiBDE(WertEinheit MengeBDE, bool EntnahmeErzwingen, bool ProtokollAnzeigen, int MatposID, WertEinheit EntnahmeMenge)
 		{
+			// MatposID 0 stands for all positions, which is passed on as a missing selection.
+			Dictionary<int, WertEinheit> Auswahl = null;
+			if (MatposID != 0)
+			{
+				Auswahl = new Dictionary<int, WertEinheit> { { MatposID, EntnahmeMenge } };
+			}
+
+			return this.AuswahlAuslagern(MengeBDE, EntnahmeErzwingen, ProtokollAnzeigen, Auswahl, false);
+		}
+
+		/// <summary>
+		/// Nimmt die Materialien mehrerer ausgewählter Materialpositionen gemeinsam aus.
+		/// Fehlt zu einer Position der Entnahmevorschlag oder schlägt eine Entnahme fehl, wird keine der Entnahmen gebucht.
+		/// </summary>
+		/// <param name="MengeBDE">Aktuell erfasste Fertigungsmenge</param>
+		/// <param name="EntnahmeErzwingen">Entnahme unabhängig vom 'AutomatischAuslagernBeiBDE'-Schalter durchführen. Ist beides nicht gesetzt, wird nichts entnommen.</param>
+		/// <param name="ProtokollAnzeigen">Gibt an, ob das Protokoll zur Materialentnahme bei fehlerhaften Entnahmen angezeigt werden soll.</param>
+		/// <param name="EntnahmeMengen">Entnahmemenge je Materialpositions-ID. Ist die Menge null, wird sie berechnet. Bei leerer Auswahl wird nichts entnommen.</param>
+		public bool AutoAuslagernBeiBDE(WertEinheit MengeBDE, bool EntnahmeErzwingen, bool ProtokollAnzeigen, IDictionary<int, WertEinheit> EntnahmeMengen)
+		{
+			if (EntnahmeMengen == null)
+			{
+				throw new ArgumentNullException(nameof(EntnahmeMengen));
+			}
+
+			// An empty selection must never be mistaken for "all positions".
+			if (EntnahmeMengen.Count == 0)
+			{
+				return true;
+			}
+
+			// The quantities are copied, so positions sharing one quantity object cannot
+			// influence each other.
+			var Auswahl = new Dictionary<int, WertEinheit>();
+			foreach (KeyValuePair<int, WertEinheit> Eintrag in EntnahmeMengen)
+			{
+				if (Eintrag.Key == 0)
+				{
+					throw new ArgumentException(Sprachtools.Translate("Die Auswahl der Materialpositionen enthält eine ungültige ID."), nameof(EntnahmeMengen));
+				}
+
+				Auswahl.Add(Eintrag.Key, Eintrag.Value == null ? null : new WertEinheit(Eintrag.Value));
+			}
+
+			return this.AuswahlAuslagern(MengeBDE, EntnahmeErzwingen, ProtokollAnzeigen, Auswahl, true);
+		}
+
+		/// <summary>Führt die automatische Materialentnahme für alle oder für ausgewählte Materialpositionen durch.</summary>
+		/// <param name="MengeBDE">Aktuell erfasste Fertigungsmenge</param>
+		/// <param name="EntnahmeErzwingen">Entnahme unabhängig vom 'AutomatischAuslagernBeiBDE'-Schalter durchführen.</param>
+		/// <param name="ProtokollAnzeigen">Gibt an, ob das Protokoll bei fehlerhaften Entnahmen angezeigt werden soll.</param>
+		/// <param name="EntnahmeMengen">Entnahmemenge je Materialpositions-ID. Bei null werden alle Positionen bearbeitet.</param>
+		/// <param name="AllesOderNichts">Bricht den gesamten Vorgang ab, wenn eine ausgewählte Position nicht entnommen werden kann.</param>
+		private bool AuswahlAuslagern(WertEinheit MengeBDE, bool EntnahmeErzwingen, bool ProtokollAnzeigen, IDictionary<int, WertEinheit> EntnahmeMengen, bool AllesOderNichts)
+		{
 			// The method returns true on every path that does not throw, including this skip when
 			// the setting is off and EntnahmeErzwingen is false, so failures surface only as
 			// exceptions.
@@ -117,7 +173,7 @@
 					// From here on, protocol messages are collected rather than shown, and every
 					// exit path below ends the cache.
 					ProtokollCache.BeginCache(true);
-					var buchungFehlerhaft = false;
+					var fehlerhafteMatPosIDs = new List<int>();
 					this.DispositionSicherstellen();
 
 					// With zero suggestions or several, the collection is replaced by the one
@@ -128,18 +184,30 @@
 						EVColl = this.GetRichtigeEntnahmevorschlagCollection(EVColl);
 					}
 
+					// A selection that must be complete is checked before the first withdrawal is
+					// computed; otherwise positions without a suggestion are passed over.
+					if (AllesOderNichts && EntnahmeMengen != null)
+					{
+						List<int> fehlendeMatPosIDs = MatPosIDsOhneVorschlag(EVColl, EntnahmeMengen);
+						if (fehlendeMatPosIDs.Count != 0)
+						{
+							throw new ApplicationException(Sprachtools.Translate("Für folgende Materialpositionen liegt kein Entnahmevorschlag vor: {0}", string.Join(", ", fehlendeMatPosIDs)));
+						}
+					}
+
 					foreach (Entnahmevorschlag ev in EVColl)
 					{
-						// MatposID 0 processes every suggestion and passes null as the quantity,
-						// which leaves the amount to EntnahmeMengeBerechnen; a nonzero ID handles
-						// only matching suggestions and passes EntnahmeMenge along.
-						if (MatposID == 0 || ev.MatPosID == MatposID)
+						// Without a selection every suggestion is processed and null is passed as
+						// the quantity, which leaves the amount to EntnahmeMengeBerechnen; with a
+						// selection only matching suggestions are handled, each with its quantity.
+						WertEinheit EntnahmeMenge = null;
+						if (EntnahmeMengen == null || EntnahmeMengen.TryGetValue(ev.MatPosID, out EntnahmeMenge))
 						{
 							// A non-null result marks a failed booking, but the loop still goes on
 							// with the remaining suggestions.
-							if (this.EntnahmeMengeBerechnen(ev, MengeBDE, EntnahmeErzwingen, MatposID == 0 ? null : EntnahmeMenge, ref MES) != null)
-							{
-								buchungFehlerhaft = true;
+							if (this.EntnahmeMengeBerechnen(ev, MengeBDE, EntnahmeErzwingen, EntnahmeMenge, ref MES) != null)
+							{
+								fehlerhafteMatPosIDs.Add(ev.MatPosID);
 							}
 
 							VerweisManager.SendMessage(string.Empty, null, null, null, null, MessageOutput.Protocol);
@@ -149,7 +217,7 @@
 					// The summary is shown only if some booking failed, the caller asked for it
 					// and the user is not a PPS terminal user; in every other case the cache is
 					// ended without display.
-					if (buchungFehlerhaft && ProtokollAnzeigen && User.Current.Benutzertyp != Benutzertyp.Terminal_PPS)
+					if (fehlerhafteMatPosIDs.Count != 0 && ProtokollAnzeigen && User.Current.Benutzertyp != Benutzertyp.Terminal_PPS)
 					{
 						// CacheDataFromDB is switched off only while the protocol is shown, and it
 						// is restored in finally even if EndCache throws.
@@ -169,6 +237,13 @@
 						ProtokollCache.EndCache(false, null);
 					}
 
+					// Thrown only after the protocol, so the user can still read the details, and
+					// before the slip is booked.
+					if (AllesOderNichts && fehlerhafteMatPosIDs.Count != 0)
+					{
+						throw new ApplicationException(Sprachtools.Translate("Folgende Materialpositionen konnten nicht entnommen werden: {0}", string.Join(", ", fehlerhafteMatPosIDs.Distinct())));
+					}
+
 					// Darf erst ganz am Schluss gebucht werden, da die Buchungen sonst im Protokoll auftauchen würden.
 					MES.Entnahme(true);
 					MES.SetModified();
@@ -203,6 +278,21 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ermittelt die ausgewählten Materialpositionen, zu denen kein Entnahmevorschlag vorliegt.
+		/// </summary>
+		private static List<int> MatPosIDsOhneVorschlag(EntnahmevorschlagCollection EVColl, IDictionary<int, WertEinheit> EntnahmeMengen)
+		{
+			var offeneIDs = new List<int>(EntnahmeMengen.Keys);
+			foreach (Entnahmevorschlag ev in EVColl)
+			{
+				// Several suggestions may share one position; removing an ID twice is harmless.
+				offeneIDs.Remove(ev.MatPosID);
+			}
+
+			return offeneIDs;
 		}
 
 		/// <summary>
